Nothing tells us when two parts of an account's setup use the same folder. Downloads can point at a folder that is also picked up for upload, and two accounts can share a folder because their connector logins come out identical. Folder creation accepts this silently, so documents may get mixed up.

Let callers ask an account which enabled sections share a folder, within itself or with another account, and get both sections and their configured paths. Only equal folders count, not nested ones. Existing paths and creation order must stay. A failing ticket upload folder should be logged once, not twice.

CreateDirectories is the one place that knows which folders an account really uses. It walks the download, sign, upload and reject sections, checks their flags, and passes each path straight to CreateDirectory. That knowledge is used up on the spot: no caller can get the list, and nothing in the walk compares one path with another.

That matters because the paths are plain settable strings that can coincide. If Download.Document.Path and Upload.DocumentsStruct.Path name the same directory and both sections are enabled, the method asks for that directory twice and finishes quietly. Whatever scans the upload folder would then probably find the documents that were just downloaded. I cannot confirm that from this class, but a shared folder is at least something the person configuring the account should hear about.

The second source of clashes is the constructor. ConnectorLogin is the login alone when there is no EDI code, and otherwise the login, an underscore and the code. So login "acc" with code "X1" gives "acc_X1", and login "acc_X1" with no code gives "acc_X1" as well. Folder is derived from ConnectorLogin, so both accounts get the same Folder. The existing comment there speaks only of one login with two codes getting two folders, which is true but leaves this case out.

One could change how the connector login is joined so that the two can never meet. I reject that, because ConnectorLogin and Folder are stored settings, and accounts already in use probably have documents lying in folders named by the present rule. Reporting the clash leaves every existing name alone and also covers paths that someone typed by hand, which a different joining rule would not.

So the design has two parts. First, the walk over the sections becomes a private iterator, GetEnabledFolders, which yields an AccountFolder holding the section kind and the path as configured. CreateDirectories shrinks to a loop over it. Second, FindFolderClashes compares those folders, once within an account and once against another account. Since the config already holds a List<Account> called Accounts, comparing two accounts is a natural thing for a caller to want.

The alternative is to write a separate walk for the check and leave CreateDirectories as it is. That would give two copies of the same nest of flags, and the first new section added to only one of them would make the check wrong without anyone noticing. With a shared iterator, a folder that gets created is also a folder that gets compared.

The iterator is lazy on purpose. CreateDirectories today creates the download folders before it even looks at Sign or Upload, and a loop over yielded values keeps that sequence. It also keeps the behaviour for an account whose sections are not filled in: reading Download.Enabled on a missing section throws now and still throws. The new check has the same requirement, and I say so in its summary rather than quietly treating half an account as free of clashes.

The ticket upload folder needs care. At present it is handled inside the enabled upload section and then again right after it, on its own flag only. With both flags on, CreateDirectory gets the same path twice. Carried over literally, the iterator would yield that folder twice and the account would be reported as clashing with itself. The later, flag-only condition already covers the earlier one, and the two stand next to each other, so keeping just the later one leaves the order intact. The only visible difference is that a ticket path that cannot be created is logged once instead of twice.

Comparing raw strings would be too weak. Take a download path of C:\Docs\Exchange and a structured upload path of c:\docs\exchange\ with both sections enabled. The present method passes both to CreateDirectory and says nothing about them being one directory. In the new check each path goes through Path.GetFullPath, loses trailing separators and is compared without regard to case, so the result is one clash whose First is DownloadDocuments with C:\Docs\Exchange and whose Second is UploadStructured with c:\docs\exchange\. The original spellings are kept, because those are what the user would recognise in the settings.

For the two accounts above, the constructor gives the same Folder both times, so any section whose default path hangs off it resolves to the same directory. Today nothing points that out. Calling FindFolderClashes on the first account with the second as argument returns a pair for each such section enabled in both, with First always from the account being asked and Second from the argument. If every section is disabled in one of them, the list is empty, which is right because that account then touches no folder.

Some inputs need a decision. A blank path names no folder, so two blank paths are not a clash, although CreateDirectories still passes them on as it does now. A path that GetFullPath refuses is compared as written; throwing there would let one bad setting hide every other clash. Ignoring case is the Windows rule, and the connector most likely runs there; on a case-sensitive file system it could report two folders that are in fact distinct, which I accept for a check that only informs.

I count only equal folders. Nesting is ordinary in this kind of layout: a ticket folder probably sits beneath the document folder by default, and flagging every parent and child would bury the real problems. I also do not judge which pairs are harmful. Two by-name upload folders with one path are reported just like a download and upload pair, and the Kind on each side lets the caller decide what to warn about.

A caller that loops over all accounts may well pass an account to itself. Compared naively, every folder would then match itself. So when the argument is the same instance, the method falls back to the check within one account, where only later folders are compared with earlier ones and each pair comes out once. A deep clone is a different instance and does clash with its original in every enabled section that has a path, which is truthful.

Tests should pin down the mixed spelling example, the "acc" with "X1" against "acc_X1" case, disabled sections being ignored, blank paths never matching, a nested folder not being reported, and an account passed to itself giving the same result as the call without an argument. One more should enable both Upload and Upload.Tickets and expect no clash from the ticket folder alone, and another should switch Upload off with Upload.Tickets on and expect that folder still to be created. The new types stand outside Account, and Account itself gains only methods, no fields or properties, so its saved form has no reason to change.

@@ -3,10 +3,12 @@
  * courier path. The full constructor derives ConnectorLogin, then Folder from it, then default
  * download, sign, upload and reject paths under Folder. The password or API key is kept only in
  * encrypted form: SetPassword and SetApiKey encrypt it, and GetPassword and GetApiKey decrypt it.
- * CreateDirectories later creates the folders of the enabled sections, and DeepClone gives a copy
- * whose nested settings can be edited on their own.
+ * CreateDirectories later creates the folders of the enabled sections, FindFolderClashes tells
+ * which of those sections share a folder, within the account or with another one, and DeepClone
+ * gives a copy whose nested settings can be edited on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Connector.Common.Core;
@@ -14,6 +16,52 @@
 
 namespace Connector.Common.Settings
 {
+    /// <summary>
+    /// The section of an account that a folder belongs to.
+    /// </summary>
+    public enum AccountFolderKind
+    {
+        DownloadDocuments,
+        DownloadTickets,
+        ExternalSignatures,
+        UploadStructured,
+        UploadByXmlCard,
+        UploadByName,
+        UploadPackages,
+        UploadTickets,
+        Reject
+    }
+
+    /// <summary>
+    /// A folder used by an enabled section of an account, with its path as configured.
+    /// </summary>
+    public class AccountFolder
+    {
+        public AccountFolder(AccountFolderKind kind, string path)
+        {
+            Kind = kind;
+            Path = path;
+        }
+
+        public AccountFolderKind Kind { get; }
+        public string Path { get; }
+    }
+
+    /// <summary>
+    /// Two enabled sections, of one account or of two, that use the same folder.
+    /// </summary>
+    public class AccountFolderClash
+    {
+        public AccountFolderClash(AccountFolder first, AccountFolder second)
+        {
+            First = first;
+            Second = second;
+        }
+
+        public AccountFolder First { get; }
+        public AccountFolder Second { get; }
+    }
+
     [Serializable]
     public class Account : IDeepCloneable<Account>
     {
@@ -46,7 +94,8 @@
             IdEdo = ediCode;
             // With no EDI code the connector login is the login alone; otherwise the code is
             // appended after an underscore (login "acc", code "X1" gives "acc_X1"), so one login
-            // with two EDI codes gets two separate folders.
+            // with two EDI codes gets two separate folders. Login "acc_X1" with no code gives
+            // "acc_X1" too, so those two accounts share a folder; FindFolderClashes reports it.
             ConnectorLogin = string.IsNullOrEmpty(ediCode) ? login : login + "_" + ediCode;
             // Folder is built from ConnectorLogin, so this line must come after the one above it.
             Folder = GetAccountFolder(staticSettings, ConnectorLogin);
@@ -100,72 +149,147 @@
         }
 
         /// <summary>
-        /// Creates only the folders whose own flag and whose parent section are enabled;
+        /// Creates the folders of the enabled sections, in the order GetEnabledFolders gives them;
         /// CreateDirectory logs each failure, so one bad path does not stop the rest.
         /// </summary>
         public void CreateDirectories()
         {
+            foreach (var folder in GetEnabledFolders())
+            {
+                CreateDirectory(folder.Path);
+            }
+        }
+
+        /// <summary>
+        /// Gives each folder whose own flag and whose parent section are enabled; only the ticket
+        /// upload folder does not depend on its parent section.
+        /// </summary>
+        private IEnumerable<AccountFolder> GetEnabledFolders()
+        {
             if (Download.Enabled)
             {
                 if (Download.Document.Enabled)
                 {
-                    CreateDirectory(Download.Document.Path);
+                    yield return new AccountFolder(AccountFolderKind.DownloadDocuments, Download.Document.Path);
                 }
 
                 if (Download.Ticket.Enabled)
                 {
-                    CreateDirectory(Download.Ticket.Path);
+                    yield return new AccountFolder(AccountFolderKind.DownloadTickets, Download.Ticket.Path);
                 }
             }
 
             if (Sign.Enabled && Sign.UseExternalSignatureFile.Enabled)
             {
-                CreateDirectory(Sign.UseExternalSignatureFile.Path);
+                yield return new AccountFolder(AccountFolderKind.ExternalSignatures, Sign.UseExternalSignatureFile.Path);
             }
 
             if (Upload.Enabled)
             {
                 if (Upload.DocumentsStruct.Enabled)
                 {
-                    CreateDirectory(Upload.DocumentsStruct.Path);
+                    yield return new AccountFolder(AccountFolderKind.UploadStructured, Upload.DocumentsStruct.Path);
                 }
 
                 if (Upload.DocumentsNotStructByXmlCard.Enabled)
                 {
-                    CreateDirectory(Upload.DocumentsNotStructByXmlCard.Path);
+                    yield return new AccountFolder(AccountFolderKind.UploadByXmlCard, Upload.DocumentsNotStructByXmlCard.Path);
                 }
 
                 if (Upload.DocumentsNotStructByName.Enabled)
                 {
-                    // Only the enabled by-name folders are created.
+                    // Only the enabled by-name folders are in use.
                     foreach (var notStructByNameFolder in Upload.DocumentsNotStructByName.Folders.Where(folder => folder.Enabled))
                     {
-                        CreateDirectory(notStructByNameFolder.Path);
+                        yield return new AccountFolder(AccountFolderKind.UploadByName, notStructByNameFolder.Path);
                     }
                 }
 
                 if (Upload.DocumentPackages.Enabled)
                 {
-                    CreateDirectory(Upload.DocumentPackages.Path);
-                }
-
-                if (Upload.Tickets.Enabled)
-                {
-                    CreateDirectory(Upload.Tickets.Path);
-                }
-            }
-
-            // The ticket upload folder is also created when its own flag is set even though the
+                    yield return new AccountFolder(AccountFolderKind.UploadPackages, Upload.DocumentPackages.Path);
+                }
+            }
+
+            // The ticket upload folder depends on its own flag alone: it is in use even when the
             // upload section as a whole is off.
             if (Upload.Tickets.Enabled)
             {
-                CreateDirectory(Upload.Tickets.Path);
+                yield return new AccountFolder(AccountFolderKind.UploadTickets, Upload.Tickets.Path);
             }
 
             if (Reject.Enabled)
             {
-                CreateDirectory(Reject.Path);
-            }
+                yield return new AccountFolder(AccountFolderKind.Reject, Reject.Path);
+            }
+        }
+
+        /// <summary>
+        /// Finds the enabled sections of this account that use the same folder, each pair once.
+        /// A folder inside another one is no clash. Like CreateDirectories, it needs the sections
+        /// to be set.
+        /// </summary>
+        public List<AccountFolderClash> FindFolderClashes()
+        {
+            var folders = GetEnabledFolders().ToList();
+            var clashes = new List<AccountFolderClash>();
+
+            for (var i = 0; i < folders.Count; i++)
+            {
+                // Only later folders are compared, so no pair is reported in both directions.
+                clashes.AddRange(FindClashes(folders[i], folders.Skip(i + 1)));
+            }
+
+            return clashes;
+        }
+
+        /// <summary>
+        /// Finds the folders that this account shares with another one: First belongs to this
+        /// account and Second to the other. Given this same account, it checks the account alone.
+        /// </summary>
+        public List<AccountFolderClash> FindFolderClashes(Account other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return FindFolderClashes();
+            }
+
+            var otherFolders = other.GetEnabledFolders().ToList();
+
+            return GetEnabledFolders().SelectMany(folder => FindClashes(folder, otherFolders)).ToList();
+        }
+
+        private static IEnumerable<AccountFolderClash> FindClashes(AccountFolder folder, IEnumerable<AccountFolder> candidates)
+        {
+            return candidates.Where(candidate => IsSameFolder(folder.Path, candidate.Path))
+                             .Select(candidate => new AccountFolderClash(folder, candidate));
+        }
+
+        /// <summary>
+        /// Ignores case and trailing separators; a blank path names no folder and matches nothing.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                path = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it is written.
+            }
+
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
